Moving level objects can only slide between their start and a single offset and back. Designers cannot build a platform or hazard that follows a route, such as an L-shape or a triangle loop, without nesting groups or writing a new class. Moveable should also accept an optional list of route points, relative to the start, and follow them. Open routes should be retraced backwards; closed routes should return to the start and repeat. Timing should stay tied to MoveDuration and Difficulty, and the route should be visible in the scene view when the object is selected.

Today InitMovement makes one kind of tween. It is a DOLocalMove from wherever the object sits to m_startPosition + MoveToPosition, looped forever with LoopType.Yoyo. It is skipped when MoveDuration is zero or less or when the offset has no length. That gives exactly two points of travel. The class is the base for pickups and rotating objects, and its whole job is describing how a level object moves. So richer movement belongs here rather than in a sibling or in each level.

The cleanest fit is an optional Vector2 array of route points, each an offset from the start position. This uses the same convention as MoveToPosition, so level data written as offsets keeps one meaning. When the array holds at least one non-zero point it replaces MoveToPosition. When it is null, empty or all zeros, the object falls back to the present single-offset behaviour. That keeps every existing object, and every caller that only sets MoveToPosition and MoveDuration, exactly as it is today. A zero entry in the middle of a non-zero route is allowed, because passing back through the start partway is a legitimate route.

I also want a ClosePath flag. A route through several points can end in two sensible ways: turn around and retrace it, or go home and repeat it. Retracing is what Yoyo already does for the two-point case, so open routes use Yoyo. A closed route uses LoopType.Restart. DOTween's path option for closing adds the leg from the last point back to the start, so the object never jumps at the loop seam.

For the tween itself I considered chaining several DOLocalMove tweens in a Sequence. DOLocalPath is simpler and fits better. It is already part of the library in use, it adds the current position as the first waypoint, and it returns a Tweener, so m_moveTween keeps its type. KillTweens, TweensTogglePause, IsMoving and Reset all keep working on it without any change. A Sequence is not a Tweener and would force changes across those members. I use PathType.Linear so the object travels straight lines between points, just as the current slide does.

Timing needs care. The existing comment promises that each leg takes MoveDuration times Difficulty. For a route I count legs: N points give N legs, plus one more when closed. I then use MoveDuration * Difficulty * legs as the total. A path tween runs at a steady speed along its length, so legs of different lengths get time in proportion to their length rather than an equal share. The comment should say so honestly. The ease now shapes the whole route, or each direction of it when open, rather than each leg. That is also worth stating in the comment.

Take MoveDuration 2 and Difficulty 0.5, with MoveToPosition (3, 0), PathPoints [(3, 0), (3, 3)] and ClosePath true. Today the route is ignored: the object slides 3 units right in 1 s and back in 1 s, forever. With the new code the route has 3 legs. The object goes right, then up, then diagonally home, taking 3 s in total, and restarts from the start. With ClosePath false the same points give 2 legs: 2 s out along the L, then 2 s back along it. An object with PathPoints null and MoveToPosition (3, 0) behaves exactly as before.

ResetToDefault already clears MoveDuration and MoveToPosition so that the next Init makes no movement. It should also clear the route and the closed flag, or a pooled object would keep an old route. Rotateable overrides ResetToDefault and calls the base, so it picks this up. The header comment and the InitMovement comment about the zero-offset rule both have to be updated, since "the offset is zero" is no longer the only way to have nowhere to go.

For authoring, a route of offsets is hard to picture from the inspector alone. So I want a gizmo that draws the line from the start through each point, marks each point with a small wire sphere, and adds the closing line when ClosePath is set. In edit mode Awake has not run, so m_startPosition is still zero. The gizmo therefore uses the current local position outside play mode. It converts local points through the parent's TransformPoint, because the tween runs in local space and the object may sit under a Group. I keep it a private Unity message rather than a virtual, so nothing in Pickup or Rotateable can clash with it. When there is no route and no offset, it draws nothing.

One edge case is unchanged behaviour I should not touch. Both tweens end up with z at zero, because m_startPosition is a Vector2 and the sums are widened. The new path points are built the same way, so route movement matches the existing slide in depth. Reset still completes and kills the tween and then snaps to m_startPosition, which works the same whether the tween was a slide or a path. Delay still applies once before the first loop, as before.

Callers keep compiling. MoveToPosition, MoveDuration, Delay, MoveEaseType and all virtual members keep their names and signatures. A scene helper that builds Moveable items by setting an offset and a time should get the same tween it gets today. ObstacleVisual takes a Moveable and probably reads MoveToPosition to draw its range. That still holds for every non-route object, though a routed object's visual may want updating later, and that still has to be checked.

A test should pin several things. With a null or all-zero route, the tween goes to m_startPosition + MoveToPosition with duration MoveDuration * Difficulty and Yoyo loops. With a two-point open route, the duration is twice that and the loops are Yoyo. With the same route closed, the duration is three times that and the loops are Restart. ResetToDefault should leave PathPoints null and ClosePath false, so that a following Init creates no tween.

@@ -1,7 +1,8 @@
 /*
- * Base for level objects that slide back and forth. Awake records the local start position, Init
- * starts an endless yoyo tween toward the start plus MoveToPosition, and Reset kills the tween and
- * snaps back. IsMoving also reports true while a parent Group is moving.
+ * Base for level objects that slide back and forth or follow a route. Awake records the local start
+ * position, Init starts an endless yoyo tween toward the start plus MoveToPosition, or along
+ * PathPoints when any are set, and Reset kills the tween and snaps back. IsMoving also reports true
+ * while a parent Group is moving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,12 @@
     public class Moveable : MonoBehaviour, ILevelObject
     {
         public Vector2 MoveToPosition;
+        // Optional route, as offsets from the start position. When it holds any non-zero entry it is
+        // used instead of MoveToPosition and the object visits each point in turn.
+        public Vector2[] PathPoints;
+        // With a closed route the object returns to its start after the last point and runs the
+        // route again; otherwise it retraces the route backwards.
+        public bool ClosePath = false;
         public float MoveDuration = 0f;
         public float Delay = 0f;
         public Ease MoveEaseType = Ease.InOutQuad;
@@ -46,6 +53,8 @@
             // A zero duration turns movement off at the next Init.
             MoveDuration = 0f;
             MoveToPosition = Vector2.zero;
+            PathPoints = null;
+            ClosePath = false;
         }
 
         public virtual bool IsMoving() 
@@ -62,11 +71,17 @@
 
         void InitMovement() 
         {
-            // No tween is made when the duration is zero or less or the offset is zero, so such
-            // objects stay still. Otherwise each leg takes MoveDuration times Difficulty, so 2 s
-            // at Difficulty 0.5 gives 1 s per leg.
+            // No tween is made when the duration is zero or less or there is no route and the offset
+            // is zero, so such objects stay still. Otherwise each leg takes MoveDuration times
+            // Difficulty, so 2 s at Difficulty 0.5 gives 1 s per leg.
             if (MoveDuration <= 0f)
             {
+                return;
+            }
+
+            if (HasPath())
+            {
+                InitPathMovement();
                 return;
             }
 
@@ -77,6 +92,47 @@
             
             // init movetween
             m_moveTween = transform.DOLocalMove(m_startPosition + MoveToPosition, MoveDuration * Difficulty, false).SetLoops(-1, LoopType.Yoyo).SetEase(MoveEaseType).SetId("moveTween").SetDelay(Delay);
+        }
+
+        void InitPathMovement()
+        {
+            // A route of N points has N legs, plus one back to the start when closed. The total time
+            // is the per-leg time times the leg count; the object keeps a steady speed along the
+            // route, so longer legs take a larger share of it, and the ease shapes the whole route.
+            Vector3[] path = BuildPath(m_startPosition);
+            int legs = ClosePath ? path.Length + 1 : path.Length;
+            LoopType loopType = ClosePath ? LoopType.Restart : LoopType.Yoyo;
+
+            m_moveTween = transform.DOLocalPath(path, MoveDuration * Difficulty * legs, PathType.Linear).SetOptions(ClosePath).SetLoops(-1, loopType).SetEase(MoveEaseType).SetId("moveTween").SetDelay(Delay);
+        }
+
+        bool HasPath()
+        {
+            if (PathPoints == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PathPoints.Length; i++)
+            {
+                if (PathPoints[i] != Vector2.zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        Vector3[] BuildPath(Vector2 _origin)
+        {
+            Vector3[] path = new Vector3[PathPoints.Length];
+            for (int i = 0; i < PathPoints.Length; i++)
+            {
+                path[i] = _origin + PathPoints[i];
+            }
+
+            return path;
         }
 
         protected virtual void Awake() 
@@ -96,5 +152,39 @@
                 this.m_moveTween.TogglePause();
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Draws the movement in the scene view. Before Awake has run the current position stands
+            // in for the start.
+            bool hasPath = HasPath();
+            if (!hasPath && MoveToPosition == Vector2.zero)
+            {
+                return;
+            }
+
+            Vector2 origin = Application.isPlaying ? m_startPosition : (Vector2)transform.localPosition;
+            Vector3[] points = hasPath ? BuildPath(origin) : new Vector3[] { origin + MoveToPosition };
+
+            Gizmos.color = Color.yellow;
+            Vector3 previous = ToWorld(origin);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 current = ToWorld(points[i]);
+                Gizmos.DrawLine(previous, current);
+                Gizmos.DrawWireSphere(current, 0.1f);
+                previous = current;
+            }
+
+            if (hasPath && ClosePath)
+            {
+                Gizmos.DrawLine(previous, ToWorld(origin));
+            }
+        }
+
+        Vector3 ToWorld(Vector3 _local)
+        {
+            return transform.parent != null ? transform.parent.TransformPoint(_local) : _local;
+        }
     }
 }
